With `EnableLocalCache` on, the local memory cache only helps the process that drilled a value. When another process, or the same process after its memory entry was evicted, finds the pointer on Redis but misses locally, it reads and deserializes the payload from Redis and returns it without keeping it in memory. Every later call repeats the two Redis round trips and the deserialization until the key expires. Values fetched from Redis should be kept locally, but no longer than their Redis copy lives, so that the local layer serves every reader as the setting promises.

With the local cache enabled, `GetOrDrillAsync` stores two things on Redis. The first is a pointer under the composed `cacheKey` whose value is a fresh GUID. The second is the serialized payload under that GUID. Only the process that ran the driller puts the object into `localCache`, under the same GUID, with an absolute expiration of `timeout`. On a later call the code reads the pointer and looks the GUID up in `localCache`. On a hit it returns the object directly. On a miss it reads the payload into `maybe` and ends at `return await Read<T>(maybe)`, and the deserialized value goes back to the caller without ever reaching `localCache`.

So the local layer only works for the process that did the drilling, and only until its memory entry disappears. Any other process sharing the Redis instance misses the local lookup on every call for the whole life of the key. Each of those calls pays two Redis gets and a deserialization, which is more work than the plain Redis path with the local cache switched off. The same happens in the drilling process if `MemoryCache` evicts the entry under memory pressure. That is the gap to close: a value fetched from Redis in the local branch has to be kept in memory too.

The expiration of that local copy matters. If I simply reused `timeout`, a process reading the payload near the end of its life would hold it in memory well past the moment Redis drops it. The pointer would still be gone on Redis, so the next lookup would drill anyway, but the stale object would sit in memory for no reason. Worse, if a new drill happened to reuse nothing, the memory entry would simply linger. The honest lifetime is whatever the payload key has left on Redis. StackExchange.Redis returns the value and its remaining TTL in one round trip through `StringGetWithExpiryAsync`, so I replace the plain `StringGetAsync` on the GUID with it. That keeps the number of calls the same. When Redis reports no expiry, which should not happen since both keys are always set with `timeout`, I fall back to `timeout` rather than keeping the object forever.

I put the store into memory in a small private helper, `KeepLocal`, and call it from both the read path and the drill path. The helper does two checks the current `localCache.Add` call lacks. First, `MemoryCache` refuses null values with an `ArgumentNullException`. Today a driller returning null with the local cache enabled throws after both Redis writes. The catch block then traces an "Error retrieving cached value" message when `EmitsDebugTrace` is on, and returns `drilled.Value`, which is the same null. Skipping nulls in the helper leaves the returned value unchanged and only removes that spurious exception and trace. Second, a non-positive lifetime is skipped, because an expiration in the past makes no sense for an entry. The helper uses `Set` instead of `Add`, so two concurrent readers of the same GUID end with one entry and no conflict. Both hold the same deserialized payload anyway.

The control flow of the local branch changes shape. Today the branch overwrites `maybe` with the payload and then tests `!maybe.HasValue` to decide between drilling and reading. I keep the read entirely inside the pointer block and return from there when the payload exists. After that block, the only ways to get there are that no pointer existed or that its payload was gone. Both mean drill, so the `if (!maybe.HasValue)` guard and the trailing `Read` call are no longer needed, and the drill code moves out one indentation level. The C# scoping rules matter here. The drill code declares `uniqueKey` in the enclosing block, so the pointer value inside the nested block needs a different name. I call it `storedKey`.

I considered just adding a `localCache.Add` after the existing `Read<T>(maybe)` call. That would need the GUID, but by then `maybe` has been overwritten with the payload, and the call would still use `timeout` as the lifetime. Keeping the GUID in a local and returning from inside the block is cleaner. It also makes it obvious which path reads and which drills.

Here is an example. Process A calls `GetOrDrill(driller, TimeSpan.FromSeconds(30), "example", "time")`. The cache key is `example|time`, the pointer holds a GUID G, the payload sits under G, and A keeps the object in memory for 30 seconds. Process B makes the same call ten seconds later. Today B finds G, misses locally, reads the payload, returns it and keeps nothing, and it does the same on every call for the next twenty seconds. With the change, B reads the payload together with an expiry of about twenty seconds and keeps the object until then. Its following calls then cost one Redis get for the pointer and a memory lookup.

The drilling process still stores its result with `timeout` as the lifetime, through the same helper. Its behaviour only differs for null results, as described above. The non-local branch, the serialization helpers and the catch-all fallback stay as they are. A Redis failure on the new call lands in the same catch and drills, just like a failure on the old `StringGetAsync`.

One edge case is a pointer whose payload expired first. Both keys get the same TTL, but they are written one after the other, so the payload can outlive the pointer by a moment, or the other way round if a write failed midway. In that case `stored.Value.HasValue` is false and we drill and write a new pair, as the old code did when the second get returned nothing.

Another edge case is a local entry of a different type under the same GUID. That cannot come from this change, since GUIDs are fresh per drill. The `(T)local` cast stays as it is.

The doc comment on `EnableLocalCache` currently says only that calls look up local memory through a unique key. I extend it to say that values found on Redis but not in memory are kept locally for the time their Redis copy has left. That is the behaviour callers now get.

A test should pin down the read path without needing a second process. With `EnableLocalCache` on, it can write a pointer key K holding a GUID G and a payload under G holding the UTF-8 bytes of "value" straight to Redis; strings are stored raw. It then calls `GetOrDrill(() => "drilled", ..., K)` and expects "value". Next it deletes only G from Redis and calls again. Today the second call misses locally, finds no payload and returns "drilled". With the change it returns "value" from memory. A second check can assert that a null-returning driller with the local cache enabled returns null without emitting the error trace.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Use this one to enable a local memory cache: calls to Get* will first perform a lookup
         /// on local memory, much faster than Redis, through a unique key stored on Redis.
+        /// Values found on Redis but not in local memory, such as the ones drilled by another process,
+        /// are kept locally as well, for the time their Redis copy has left.
         /// This should be usually left false as Redis prevails to keep the local memory free
         /// </summary>
         public static bool EnableLocalCache { get; set; } = false;
@@ -108,27 +110,32 @@
                     // Try first to retrieve from local cache
                     if (maybe.HasValue)
                     {
-                        var local = localCache[(string)maybe];
+                        var storedKey = (string)maybe;
+                        var local = localCache[storedKey];
                         if (local != null)
                             return (T)local;
 
-                        maybe = await db.StringGetAsync((string)maybe);
+                        // Not in this process's memory: drilled by another process, or evicted meanwhile.
+                        // Read it from Redis along with its remaining lifetime, and keep it locally from now on
+                        var stored = await db.StringGetWithExpiryAsync(storedKey);
+                        if (stored.Value.HasValue)
+                        {
+                            var read = await Read<T>(stored.Value);
+                            KeepLocal(storedKey, read, stored.Expiry ?? timeout);
+                            return read;
+                        }
                     }
 
-                    if (!maybe.HasValue)
-                    {
-                        // Let's drill and write
-                        var driller_start = DateTime.Now;
-                        var resultado = drilled.Value;
-                        var uniqueKey = Guid.NewGuid().ToString();
-                        await db.StringSetAsync(cacheKey, uniqueKey, timeout);
-                        var serialized = await Write(resultado);
-                        await db.StringSetAsync(uniqueKey, serialized, timeout);
-                        localCache.Add(uniqueKey, resultado, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddTicks(timeout.Ticks) });
-                        if (EmitsDebugTrace) Trace.TraceInformation("CacheManager -> Drilling {0} in {1:N0}ms", cacheKey, (DateTime.Now - driller_start).TotalMilliseconds);
-                        return resultado;
-                    }
-                    return await Read<T>(maybe);
+                    // No pointer, or its payload is gone from Redis: let's drill and write
+                    var driller_start = DateTime.Now;
+                    var resultado = drilled.Value;
+                    var uniqueKey = Guid.NewGuid().ToString();
+                    await db.StringSetAsync(cacheKey, uniqueKey, timeout);
+                    var serialized = await Write(resultado);
+                    await db.StringSetAsync(uniqueKey, serialized, timeout);
+                    KeepLocal(uniqueKey, resultado, timeout);
+                    if (EmitsDebugTrace) Trace.TraceInformation("CacheManager -> Drilling {0} in {1:N0}ms", cacheKey, (DateTime.Now - driller_start).TotalMilliseconds);
+                    return resultado;
                 }
             }
             catch (Exception ex)
@@ -186,6 +193,19 @@
         #region Helpers
 
         private static readonly MemoryCache localCache = new MemoryCache("redis-local");
+
+        /// <summary>
+        /// Keeps a value read from, or written to, Redis in the local memory cache for no longer than
+        /// its Redis copy lives, so every process reading the same unique key gets local hits afterwards
+        /// </summary>
+        /// <param name="uniqueKey">Unique key the value is stored under on Redis</param>
+        /// <param name="value">Value to keep; null values are not kept, as the memory cache refuses them</param>
+        /// <param name="lifetime">Remaining lifetime of the Redis copy</param>
+        private static void KeepLocal(string uniqueKey, object value, TimeSpan lifetime)
+        {
+            if (value == null || lifetime <= TimeSpan.Zero) return;
+            localCache.Set(uniqueKey, value, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.Add(lifetime) });
+        }
 
         private static readonly BinaryFormatter formatter = new BinaryFormatter();
 
